The attribute declarations on the noise-level limits are hard to read and easy to break. The warning limit and the hysteresis refer to each other through field names typed as plain text, so a renamed field still compiles and leaves a dependency pointing at a name that is gone. All three limits also spell out the same long path to request a hardware refresh, which buries the part that matters. Make these references compiler-checked where possible and the declarations easy to scan. Parameter names, dependency paths and refresh behaviour must stay exactly as they are.

The warning limit and the hysteresis bound each other through two AttributeDependency declarations. The one on WarningHighLimit passes "WarningHighLimit.AbsMin" and "Hysteresis", and the one on Hysteresis passes "WarningHighLimit" and "Hysteresis.AbsMax". All four are ordinary string literals, so the compiler has no idea that they name fields of the same class. A typo or a half-finished rename builds cleanly, and the mistake can only surface when the dependency is resolved, probably while the device model is being set up.

The second awkwardness is the refresh entry. Each of the three limits carries a ConstantContextEntry whose two arguments both begin with DeviceModelCommunicationService.CommunicationContext. The alias at the top of the file stops one level too early to help, so every such line is mostly prefix, and RefreshHardware, the only word a reader is looking for, sits at the far end. Pointing the alias at the nested CommunicationContext removes that repetition. I call it DeviceCommunicationContext rather than plain CommunicationContext, because a short generic name is more likely to clash with something in an enclosing namespace or a base class.

For the field names, nameof is the natural replacement: it is a constant expression, so it is legal in attribute arguments, and so is concatenating it with a literal. The language level is no obstacle either, since the using static directive already in the file arrived in the same C# version as nameof. What the dependency attribute receives is still an ordinary compile-time string.

There is one trap. The using static directive brings in the nested types of the H1_NOISE_LEVEL template, and the fields have the same names as their types: WarningHighLimit is a field of type WarningHighLimit. If I wrote nameof(WarningHighLimit) and somebody later renamed just the field, the expression would quietly bind to the type and still yield the old text, which is the very failure I want to rule out. So I qualify it as nameof(DmaSegment_H1_NOISE_LEVEL.WarningHighLimit), which has to find a member of the class. A short comment beside the first use explains this, because otherwise the qualifier looks redundant and invites tidying.

I leave ".AbsMin" and ".AbsMax" as literal suffixes. They are path segments interpreted by the dependency machinery, and I would have to check whether they are accessible members of the template types before putting them in nameof. "Min" and "Max" stay literal for the same reason. The device parameter names such as C_H1_NOISE_LEVEL_MAX also stay as they are: they are identifiers on the device side, and being able to search for them whole is worth more than sharing a prefix.

Worked through with values, the first dependency on the warning limit passes "WarningHighLimit.AbsMin" and "Hysteresis" today. Under the new lines the qualified nameof gives "WarningHighLimit", the suffix makes it "WarningHighLimit.AbsMin", and the other argument gives "Hysteresis", so the strings are identical. Now suppose the field becomes WarningLimit. The present lines still compile and still pass "WarningHighLimit.AbsMin", which no longer matches any field here. The new lines fail to build at that spot, naming the missing member.

I considered packing the refresh entry into a dedicated attribute so that each field would carry a single word. That depends on whether the existing attribute can be derived from and on how the framework looks it up, and neither is something to gamble on for readability. An alias has no presence at run time. The fields keep their names, types and attributes, so the online subclass and the offline container that hold or extend this model need no adjustment. The summaries on the three limits also mention these names in prose, so I turn them into cref references to let documentation tooling follow them too.

A test worth having would reflect over the class and pin the dependency arguments on both fields to their exact strings, along with the refresh key and RefreshHardware value on all three limits. That catches a dropped dot in the concatenation, which is a slip the compiler would still accept. Beyond that, a successful build covers the alias and the qualified names.

@@ -10,7 +10,7 @@
 using static Briririx.Adm.DeviceModel.ParameterTemplates.Segment.H1_NOISE_LEVEL;
 using PrireLin.Frameworks.DataObjects.Filters;
 using PrireLin.Services.Implementation.Application.Communication;
-using DeviceModelCommunicationService = PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService;
+using DeviceCommunicationContext = PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext;
 
 namespace Briririx.Adm.DeviceModel
 {
@@ -21,36 +21,53 @@
     public abstract class DmaSegment_H1_NOISE_LEVEL : DataObjectContainerBase
     {
         /// <summary>
-        /// The lower bound comes from AdmMaxCalcDependency, using this field's AbsMin and the
-        /// Hysteresis value. Only one filter is declared, and it is given without an index.
+        /// The lower bound comes from <see cref="AdmMaxCalcDependency"/>, using this field's AbsMin
+        /// and the <see cref="Hysteresis"/> value. Only one filter is declared, and it is given
+        /// without an index.
         /// </summary>
         [DeviceParameterWritable("C_H1_NOISE_LEVEL_MAX")]
         [ConstantDeviceFilter(typeof(U16ToDouble))]
         [Constraint(typeof(MinMaxConstraint), Usage = EConstraintDependencyUsage.UsesMinOfArgument)]
-        [AttributeDependency("Min", typeof(AdmMaxCalcDependency), "WarningHighLimit.AbsMin", "Hysteresis")]
-        [ConstantContextEntry(DeviceModelCommunicationService.CommunicationContext.Constants.RefreshType, DeviceModelCommunicationService.CommunicationContext.RefreshType.RefreshHardware)]
+        // The names are qualified with the class because the field types have the same names as
+        // the fields; an unqualified nameof could silently bind to the type after a rename.
+        [AttributeDependency(
+            "Min",
+            typeof(AdmMaxCalcDependency),
+            nameof(DmaSegment_H1_NOISE_LEVEL.WarningHighLimit) + ".AbsMin",
+            nameof(DmaSegment_H1_NOISE_LEVEL.Hysteresis))]
+        [ConstantContextEntry(
+            DeviceCommunicationContext.Constants.RefreshType,
+            DeviceCommunicationContext.RefreshType.RefreshHardware)]
         [Persistent, ProcessClassAttributes]
         public WarningHighLimit WarningHighLimit;
 
         /// <summary>
-        /// The upper bound is derived by HysteresisHighWarningRule from WarningHighLimit and this
-        /// field's AbsMax. Together with the dependency above, this makes the limit and the
-        /// hysteresis bound each other.
+        /// The upper bound is derived by <see cref="HysteresisHighWarningRule"/> from
+        /// <see cref="WarningHighLimit"/> and this field's AbsMax. Together with the dependency
+        /// above, this makes the limit and the hysteresis bound each other.
         /// </summary>
         [DeviceParameterWritable("C_H1_NOISE_LEVEL_HYS")]
         [ConstantDeviceFilter(typeof(U16ToDouble))]
         [Constraint(typeof(MinMaxConstraint), Usage = EConstraintDependencyUsage.UsesMinOfArgument)]
-        [AttributeDependency("Max", typeof(HysteresisHighWarningRule), "WarningHighLimit", "Hysteresis.AbsMax")]
-        [ConstantContextEntry(DeviceModelCommunicationService.CommunicationContext.Constants.RefreshType, DeviceModelCommunicationService.CommunicationContext.RefreshType.RefreshHardware)]
+        [AttributeDependency(
+            "Max",
+            typeof(HysteresisHighWarningRule),
+            nameof(DmaSegment_H1_NOISE_LEVEL.WarningHighLimit),
+            nameof(DmaSegment_H1_NOISE_LEVEL.Hysteresis) + ".AbsMax")]
+        [ConstantContextEntry(
+            DeviceCommunicationContext.Constants.RefreshType,
+            DeviceCommunicationContext.RefreshType.RefreshHardware)]
         [Persistent, ProcessClassAttributes]
         public Hysteresis Hysteresis;
 
         /// <summary>
-        /// This alarm limit carries no constraint relating it to the warning limit.
+        /// This alarm limit carries no constraint relating it to <see cref="WarningHighLimit"/>.
         /// </summary>
         [DeviceParameterWritable("C_H1_NOISE_LEVEL_MAX_A")]
         [ConstantDeviceFilter(typeof(U16ToDouble))]
-        [ConstantContextEntry(DeviceModelCommunicationService.CommunicationContext.Constants.RefreshType, DeviceModelCommunicationService.CommunicationContext.RefreshType.RefreshHardware)]
+        [ConstantContextEntry(
+            DeviceCommunicationContext.Constants.RefreshType,
+            DeviceCommunicationContext.RefreshType.RefreshHardware)]
         [Persistent, ProcessClassAttributes]
         public AlarmHighLimit AlarmHighLimit;
     }
